The unhandled-exception test only covers a terminating error and checks that Continue is disabled. Nothing checks that a recoverable error gets the same dialog and report with Continue left enabled. That half of the handler's behaviour should be tested too.

The handler test calls the private static HandleException through reflection with a hard-coded `true` and an exception whose message is "fatal". A WinForms timer finds the ExceptionDialog, reads its caption, the Enabled state of btnContinue and the report text, then closes it. The test asserts the caption "Error: Crashy", `Assert.False(continueEnabled)` and that the report contains "fatal". The second argument is clearly what decides whether Continue is offered. Only one of its two values is ever exercised, so a handler that always disabled Continue would still pass.

I could copy the whole timer-driven method into a second Fact for the recoverable case. That would duplicate about thirty lines of dialog-probing code. The flag is the only thing that really varies, so I prefer to turn the Fact into a Theory with two InlineData rows. Each row gives a terminating flag and a message: (true, "fatal") and (false, "recoverable"). The body stays the same. The exception is built from the message, the flag is passed as the second argument, and the Continue check becomes `Assert.Equal(!terminating, continueEnabled)`. Using a different message per row also ensures that the report text really follows the exception passed in, and not text left over from another case.

For the terminating row nothing is loosened. It still expects Continue to be off (`Equal(false, ...)` matches the former `False`), the same caption, and "fatal" in the report. The recoverable row expects caption "Error: Crashy", Continue enabled, and "recoverable" in the report. Both rows call AppInfo.Init with the same values. The timer stops only once the dialog appears, so the order of the rows should not matter. The recoverable path presumably shows the same dialog and returns once it is closed, just as the terminating path does when called here. The comment that spoke of "the true argument" has to say what each value of the flag means. The method name changes so that it describes both cases rather than only the terminating one. No other code refers to it.

For example, with (true, "fatal") the old and new assertions agree: Continue disabled, report contains "fatal". With (false, "recoverable") there was no check before. Now the test fails unless Continue is enabled and the report contains "recoverable".

@@ -188,8 +188,12 @@
             }
         }
 
-        [Fact]
-        public void HandlerShowsTheGeneratedReportWithContinueOffForATerminatingError()
+        // Continue is expected to be disabled only when the error terminates the application;
+        // a recoverable error shows the same dialog and report with Continue available.
+        [Theory]
+        [InlineData(true, "fatal")]
+        [InlineData(false, "recoverable")]
+        public void HandlerShowsTheGeneratedReportWithContinueOnlyForARecoverableError(bool terminating, string message)
         {
             // Init sets the product name that the dialog caption is expected to show.
             AppInfo.Init("Crashy", DeviceType.Unknown, ProductType.Designer, false, new string[0]);
@@ -215,15 +219,16 @@
             };
             timer.Start();
 
-            // HandleException is private and static, so it is called through reflection; the true
-            // argument marks the error as terminating, which should disable Continue.
+            // HandleException is private and static, so it is called through reflection; a true
+            // second argument marks the error as terminating, which should disable Continue,
+            // while false leaves Continue enabled.
             typeof(UnhandledExceptionsHandler).GetMethod("HandleException", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new InvalidOperationException("fatal"), true });
+                .Invoke(null, new object[] { new InvalidOperationException(message), terminating });
 
             Assert.Equal("Error: Crashy", caption);
-            Assert.False(continueEnabled);
-            // The report that was shown carries the exception message.
-            Assert.Contains("fatal", reportText);
+            Assert.Equal(!terminating, continueEnabled);
+            // The report that was shown carries the exception message of this case.
+            Assert.Contains(message, reportText);
         }
     }
 }
